A connection type group only accepts its type and subtype as one dash-joined string, cut at the first inner dash. Code that already holds the two tokens apart has to glue them together, and a type whose own token has a dash inside it cannot be expressed: its tail becomes the subtype. Let callers give the two tokens separately, each taken whole. Joined strings must resolve exactly as they do now.

GetConnectionType takes one string and has to guess where the type ends and the subtype begins. It cuts at the first dash, provided that dash is neither the first nor the last character, resolves the tail as the subtype and the head as the base, and wraps both in a new ConnectionType that carries this group. That rule suits text such as "googledrive-excel-direct", where the dash after the base is the separator and later dashes belong to the subtype. It has no way to say that the first dash belongs to the base.

Take "data-lake" as a type in its own right. Today the dash sits at index 4, so the subtype is resolved from "lake" and the base from "data"; adding a subtype, as in "data-lake-csv", gives base "data" and subtype "lake-csv". A caller that knows the type is "data-lake" and the subtype is "csv" loses that knowledge on joining them. With an overload taking two tokens, "data-lake" with null gives base "data-lake" and no subtype, and "data-lake" with "csv" gives exactly those two parts.

I considered changing the split itself, for instance cutting at the last dash or trying known bases first. Cutting at the last dash breaks subtypes like "excel-direct", and probing for known bases does not work simply, because FromClass returns an instance for any non-null token, so a non-null result proves nothing. An escape character would alter the text format, which saved workbooks probably contain. The text rule should therefore stay, with a separate entry for callers who need no guessing. The single-string method then only decides where to cut and hands the parts on, so there is one place that builds the composite.

The edge cases follow the existing method. An empty or null type gives null, as an empty joined string does today. A null or empty subtype means there is none, so callers with an optional value need no branch. "-x" and "x-" still go through whole as the base. The subtype is still resolved before the base, and I keep the local typed as IConnectionType? so the constructor call binds as it does now. The new method has two required parameters, so one-argument calls keep their meaning. One limit remains: if a composite with a dashed base is written out in joined form, reading it back would cut it at the first dash. Whether anything does that with such a base still has to be checked, and the comments should at least say that the joined form cannot carry one.

Tests should pin that "googledrive-excel-direct" and the pair "googledrive", "excel-direct" give equivalent composites, that "data-lake" passed with null keeps its dash and has no subtype, that the joined "data-lake" still splits, that "-x" and "x-" have no subtype, and that an empty type returns null even when a subtype is supplied.

@@ -2,7 +2,8 @@
  * Defines named groups that prefix connection type tokens, as in group:type-subtype, and turns the
  * part after the colon into a composite ConnectionType. ConnectionType.FromClass finds a group
  * through Get and then calls GetConnectionType, which resolves the base and optional subtype
- * tokens back through FromClass.
+ * tokens back through FromClass. Code that holds the two tokens apart can pass them separately,
+ * which also allows a base with a dash inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             return _all.FirstOrDefault(x => string.Equals(x.Token, groupToken, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Takes the joined form, type or type-subtype. The joined form cannot carry a base with a
+        /// dash inside it; pass such a base to the overload with separate tokens.
+        /// </summary>
         public ConnectionType? GetConnectionType(string connectionTypeToken)
         {
             if (string.IsNullOrEmpty(connectionTypeToken))
@@ -55,20 +60,35 @@
                 return null;
             }
 
-            IConnectionType? subType = null;
             // Splits at the first dash only when that dash is neither first nor last.
             // "googledrive-excel-direct" gives base "googledrive" and subtype "excel-direct",
             // while "-x" or "x-" keep the whole string as the base with no subtype.
             var dash = connectionTypeToken.IndexOf('-', StringComparison.Ordinal);
             if (dash > 0 && (dash + 1) < connectionTypeToken.Length)
             {
-                subType = ConnectionType.FromClass(connectionTypeToken.Substring(dash + 1));
-                connectionTypeToken = connectionTypeToken.Substring(0, dash);
+                return GetConnectionType(connectionTypeToken.Substring(0, dash),
+                    connectionTypeToken.Substring(dash + 1));
             }
+
+            return GetConnectionType(connectionTypeToken, null);
+        }
+
+        /// <summary>
+        /// Takes the base and subtype tokens separately and does not split either at a dash.
+        /// An empty base gives null; a null or empty subtype gives a type without a subtype.
+        /// </summary>
+        public ConnectionType? GetConnectionType(string baseToken, string? subTypeToken)
+        {
+            if (string.IsNullOrEmpty(baseToken))
+            {
+                return null;
+            }
+
+            IConnectionType? subType = string.IsNullOrEmpty(subTypeToken) ? null : ConnectionType.FromClass(subTypeToken);
 
             // FromClass returns an instance for any non-null token, so an unrecognised base
             // becomes an unknown type here. Every call returns a new grouped copy.
-            return new ConnectionType(ConnectionType.FromClass(connectionTypeToken)!, this, subType);
+            return new ConnectionType(ConnectionType.FromClass(baseToken)!, this, subType);
         }
 
         public override bool Equals(object? obj)
